Every successful login through the remote login service writes the returned technician into the local database. There is no way to avoid that. Some logins should leave nothing behind on the device, such as a quick credential check or a login on a shared device. Today they either pollute local storage or can fail as a generic error because the database write fails, even though the server accepted the user. Callers should be able to choose whether a successful login is stored. They should set this once per service instance and be able to override it for a single call. Existing callers must keep today's behaviour.

Today `DoLogin` builds the form body, sends it through the shared `Client` and accepts only a response that is both successful and exactly status 200. It deserializes the body into a `LoginModelResponse`, takes `Root` as the technician and calls `DbSqliteManager.Instance.InsertLoginModel(technician)`. Only after that does it wrap the technician in a successful `Outcome`. The write is unconditional. Every caller that gets a technician back has also had it stored locally, whether it wanted that or not.

That coupling has two effects. Local storage gets written for logins whose result is only needed in memory. And the storage call sits inside the same try block as the network work, so the result depends on it. The comment just above the call already says so: a storage failure ends in the generic branch rather than a success. A caller that only wants to know whether the credentials are valid can get `LoginException.Types.generic` with the database's message, even though the server answered 200 with a valid technician.

What I want is an option that lives in this class, because this class is the one that decides to store. It should have two levels. The instance sets a default when it is constructed. A single call can then override that default. The existing one-argument constructor and the existing one-argument `DoLogin` must keep storing, so nothing changes for current code. The remote data manager builds the object as `new LoginRemote(new Client())`, and the login data service receives a `LoginRemote` and most likely calls `DoLogin(loginVm)`, probably through `ILoginDataService`.

For construction I keep `LoginRemote(Client client)` and have it chain to a new `LoginRemote(Client client, bool storeTechnician)` passing `true`. The new constructor stores the flag in a readonly `_storeTechnician` field beside `_client`. I could have used an optional parameter with a default value on the existing constructor instead. An explicit overload keeps the original signature intact for anything bound to it and reads more clearly in this file's style.

For the call, the existing `DoLogin(LoginViewModel loginVm)` becomes a thin method that returns `DoLogin(loginVm, _storeTechnician)`. The full body moves into `DoLogin(LoginViewModel loginVm, bool storeTechnician)`. The one-argument version no longer needs `async`. It returns the `Task` from the other method directly, and its signature stays `Task<Outcome<TechnicianModel, LoginException>>`, so it still satisfies the interface. No exception can escape synchronously from the forwarding call. The two-argument method is `async` and catches everything inside its try block, so any failure still arrives as an `Outcome`, exactly as before.

I considered making this a settable public property instead of a constructor argument. The `Client` is shared and the class is already built once and handed to the data service. A mutable property could be flipped by one caller while another login is in flight, which is the same interleaving hazard the comment on `PrepareFromDeviceRequest` warns about for the pending request. A readonly default plus an explicit per-call argument avoids adding a second piece of shared mutable state.

Inside the success branch the insert is wrapped in `if (storeTechnician)`. Everything else stays where it is: the status checks, the deserialization, the throw of `RemoteException` for non-200 responses and every catch clause. The comment above the insert is now only half true, so I reword it. When storing is requested, the save still happens before the `Outcome` is built and a storage failure still lands in the generic branch. When it is not requested, the local database is not touched and the technician is returned directly.

The file header also describes the class as storing the returned technician locally. I extend it with a sentence saying that storing can be switched off per instance or per call. That way the top of the file does not promise something that is no longer always true.

Take a concrete case: a 200 response whose body deserializes to a `LoginModelResponse` with a non-null `Root`. With `new LoginRemote(client)` and `DoLogin(vm)`, the flag is `true`. The technician is inserted and the result is a successful `Outcome` holding it, which is identical to today. With `new LoginRemote(client, false)` and `DoLogin(vm)`, the same response yields the same successful `Outcome`, but no insert happens. With `new LoginRemote(client, false)` and `DoLogin(vm, true)`, the per-call argument wins and the insert happens.

Now suppose `InsertLoginModel` throws for the same 200 response. Under the default or with `true`, the exception falls to the final `catch (Exception e)`. The caller gets `LoginException.Types.generic` carrying `e.Message`, as today. With `false`, the insert is never reached and the caller gets the technician as a success. That is the behaviour change the option exists for, and it only appears when a caller asks for it.

Edge cases mostly fall through unchanged. A body of the literal `null` still makes `DeserializeObject` return null, and reading `Root` still throws `NullReferenceException`, which maps to `invalidData` regardless of the flag, because the flag is only consulted after the technician has been read. A 204 still fails the `statusCode == loginSuccessCode` comparison, becomes a `RemoteException` and is reported through `LoginException.FromRemoteException`. Connection failures still become `nointernet`, and cancellation still ends as generic. A non-null `Root` that the caller chose not to store is simply returned. Whether later code expects to find the technician in the database is something the caller who opts out has to take care of.

Tests should pin down a few things, probably against a stubbed `Client` and a database double. The one-argument constructor plus the one-argument `DoLogin` still inserts exactly once on a 200 response. An instance built with `false` never inserts but returns the same technician. The per-call argument overrides the instance default in both directions. And with storing disabled, a throwing insert no longer turns a successful login into a generic failure.

@@ -3,6 +3,8 @@
  * reports the result as an Outcome instead of throwing. DoLogin prepares a form-encoded request,
  * sends it and accepts only status 200. Every failure inside its try block becomes a
  * LoginException, with a category chosen by the exception type caught.
+ * Storing the technician can be switched off, either for an instance through the constructor
+ * or for a single call through the DoLogin overload that takes a storeTechnician argument.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,12 +23,34 @@
         private static readonly int loginSuccessCode = ClientConstants.Login.Resource.StatusCode.Ok;
 
         private Client _client;
+        private readonly bool _storeTechnician;
 
         public LoginRemote(Client client)
+            : this(client, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a LoginRemote whose logins store the returned technician in the local
+        /// database only when storeTechnician is true. Individual calls can still override
+        /// this through DoLogin(LoginViewModel, bool).
+        /// </summary>
+        public LoginRemote(Client client, bool storeTechnician)
         {
             _client = client;
+            _storeTechnician = storeTechnician;
         }
-        public async Task<Outcome<TechnicianModel, LoginException>> DoLogin(LoginViewModel loginVm)
+
+        public Task<Outcome<TechnicianModel, LoginException>> DoLogin(LoginViewModel loginVm)
+        {
+            return DoLogin(loginVm, _storeTechnician);
+        }
+
+        /// <summary>
+        /// Logs in like DoLogin(LoginViewModel), but stores the returned technician locally
+        /// only when storeTechnician is true, whatever the instance default is.
+        /// </summary>
+        public async Task<Outcome<TechnicianModel, LoginException>> DoLogin(LoginViewModel loginVm, bool storeTechnician)
         {
             try
             {
@@ -48,9 +72,13 @@
                 if (response.IsSuccessStatusCode && statusCode == loginSuccessCode)
                 {
                     var technician = JsonConvert.DeserializeObject<LoginModelResponse>(content).Root;
-                    // The technician is saved before the Outcome is built, so a storage failure
-                    // ends in the generic branch rather than a success.
-                    DbSqliteManager.Instance.InsertLoginModel(technician);
+                    // When storing is requested the technician is saved before the Outcome is
+                    // built, so a storage failure ends in the generic branch rather than a success.
+                    // Otherwise the local database is not touched and the technician is returned.
+                    if (storeTechnician)
+                    {
+                        DbSqliteManager.Instance.InsertLoginModel(technician);
+                    }
                     return new Outcome<TechnicianModel, LoginException>(
                                 technician
                                 );
